The cursor, death sound and font pickers on the mods page each repeat the same sequence: pick a file, apply it, show a problem on failure, then record the name, switch the option on, save and refresh the rows. Keeping three copies in step is error-prone. They should share one flow, and the messages, settings and failure behaviour must stay exactly as they are.

Right now ChooseCursor_Click, ChooseDeathSound_Click and ChooseFont_Click are near copies. Each calls PickFile with a title and filter and returns on null. It runs one call that writes the file inside a try. On an exception it calls ShowProblem with a fixed lead-in, two newlines and ex.Message, then returns. On success it takes AppSettings.Current, sets a name property to Path.GetFileNameWithoutExtension(picked), sets a Use flag to true, calls AppSettings.Save() and calls UpdateRows(). Only four things differ between them: the dialog text, the apply call, the problem lead-in and which pair of settings gets written. The rule that a failed apply leaves settings untouched is explained only on the cursor handler, but the death sound and font handlers depend on it just as much.

I want one private method that takes those four differences. The title and filter are strings. The lead-in is a string, such as "Couldn't use that image:", and the method appends "\n\n" plus the exception message, so the text shown stays exactly what it is now. The apply step is an Action<string> that receives the picked path. The record step is an Action<string> that receives the file name without extension and sets the name and the switch on AppSettings.Current. The moved comment is reworded to speak of "a file" and no longer "a cursor", so it stays true for all three uses.

The click handlers keep their names and signatures and become expression-bodied calls, because the XAML probably wires them up by name. I am not folding InstallPack_Click in. It writes no settings and puts a count into PackRow.Description, and it doesn't return early before any shared follow-up, so forcing it into the same shape would take extra parameters for no gain. OpenCrosshairMaker_Click works through a dialog result and not a file pick, so it stays separate too. I also keep the record step as a lambda over AppSettings.Current so the helper doesn't need to name the settings properties.

Order matters and stays the same. Apply happens first, and on failure the method returns before any setting is written. After that the name is set, then the switch, then the save, then UpdateRows. Cancelling the dialog still returns before anything runs. Action comes from System, which is already imported, so no new using is needed.

For an example, say the user picks C:\sounds\boom.ogg for the death sound. Before and after, ModManager.SetCustomDeathSound receives that path, CustomDeathSoundName becomes "boom", UseCustomDeathSound becomes true, and the settings are saved. If SetCustomDeathSound throws with the message "bad header", both versions show "Couldn't use that sound:\n\nbad header" and leave both settings as they were. For a cursor pick of C:\pics\arrow.png, FitCursor writes to ModManager.CustomCursorPath and CustomCursorName becomes "arrow". A test should check, for each of the three pickers, that a throwing apply step leaves the name and the switch unchanged and skips the save, and that a successful one records the stripped file name.

@@ -64,21 +64,10 @@
         /// </summary>
         private static readonly string PreviewFile = Path.Combine(Path.GetTempPath(), "branetor-mod-preview.wav");
 
-        private void ChooseCursor_Click(object sender, RoutedEventArgs e)
-        {
-            var picked = PickFile("Choose a cursor image", "Images (*.png)|*.png");
-            if (picked is null) return;
-            // On failure nothing in settings changes, so the toggle never points at a cursor that
-            // wasn't written.
-            try { FitCursor(picked, ModManager.CustomCursorPath); }
-            catch (Exception ex) { ShowProblem("Couldn't use that image:\n\n" + ex.Message); return; }
-
-            var settings = AppSettings.Current;
-            settings.CustomCursorName = Path.GetFileNameWithoutExtension(picked);
-            settings.UseCustomCursor = true;
-            AppSettings.Save();
-            UpdateRows();
-        }
+        private void ChooseCursor_Click(object sender, RoutedEventArgs e) =>
+            ApplyPickedFile("Choose a cursor image", "Images (*.png)|*.png", "Couldn't use that image:",
+                picked => FitCursor(picked, ModManager.CustomCursorPath),
+                name => { AppSettings.Current.CustomCursorName = name; AppSettings.Current.UseCustomCursor = true; });
 
         private static void FitCursor(string source, string destination)
         {
@@ -112,30 +101,26 @@
             using (var stream = File.Create(destination)) png.Save(stream);
         }
 
-        private void ChooseDeathSound_Click(object sender, RoutedEventArgs e)
-        {
-            var picked = PickFile("Choose a death sound", "Ogg Vorbis audio (*.ogg)|*.ogg");
+        private void ChooseDeathSound_Click(object sender, RoutedEventArgs e) =>
+            ApplyPickedFile("Choose a death sound", "Ogg Vorbis audio (*.ogg)|*.ogg", "Couldn't use that sound:",
+                ModManager.SetCustomDeathSound,
+                name => { AppSettings.Current.CustomDeathSoundName = name; AppSettings.Current.UseCustomDeathSound = true; });
+
+        private void ChooseFont_Click(object sender, RoutedEventArgs e) =>
+            ApplyPickedFile("Choose a font", "Fonts (*.ttf, *.otf)|*.ttf;*.otf", "Couldn't use that font:",
+                ModManager.SetCustomFont,
+                name => { AppSettings.Current.CustomFontName = name; AppSettings.Current.UseCustomFont = true; });
+
+        private void ApplyPickedFile(string title, string filter, string problem, Action<string> apply, Action<string> record)
+        {
+            var picked = PickFile(title, filter);
             if (picked is null) return;
-            try { ModManager.SetCustomDeathSound(picked); }
-            catch (Exception ex) { ShowProblem("Couldn't use that sound:\n\n" + ex.Message); return; }
-
-            var settings = AppSettings.Current;
-            settings.CustomDeathSoundName = Path.GetFileNameWithoutExtension(picked);
-            settings.UseCustomDeathSound = true;
-            AppSettings.Save();
-            UpdateRows();
-        }
-
-        private void ChooseFont_Click(object sender, RoutedEventArgs e)
-        {
-            var picked = PickFile("Choose a font", "Fonts (*.ttf, *.otf)|*.ttf;*.otf");
-            if (picked is null) return;
-            try { ModManager.SetCustomFont(picked); }
-            catch (Exception ex) { ShowProblem("Couldn't use that font:\n\n" + ex.Message); return; }
-
-            var settings = AppSettings.Current;
-            settings.CustomFontName = Path.GetFileNameWithoutExtension(picked);
-            settings.UseCustomFont = true;
+            // On failure nothing in settings changes, so the toggle never points at a file that
+            // wasn't written.
+            try { apply(picked); }
+            catch (Exception ex) { ShowProblem(problem + "\n\n" + ex.Message); return; }
+
+            record(Path.GetFileNameWithoutExtension(picked));
             AppSettings.Save();
             UpdateRows();
         }
